When the same item is studied on two devices, we end up with two Progress records for it, each possibly further along in a different direction. The models offer no way to reconcile them, so a DirtyProgUpdateData batch can carry conflicting copies, and choosing either whole record throws away real study in the other direction.

We want batches for one user to be mergeable, with each item ending up once and each direction keeping its most recent result. It should also be possible to work out which records still hold something the other side lacks. Existing properties and constructors must keep working unchanged.

Progress stores two independent sets of values: level, pass time and next-review time with the EToK prefix, and the same three with KToE. They share one UpdateVersion. That shape is fine for a single device, but it hides a trap as soon as two copies of the same item exist, because the version belongs to the record as a whole while the study results belong to each direction.

DirtyProgUpdateData is a user id plus a list. Its constructor assigns the user id and the list it is given and does nothing else, so nothing stops two entries with the same UserId, appID and ProgUnid from sitting side by side. Whoever consumes the batch then has to choose, and the obvious choice is the entry with the higher UpdateVersion, or simply the last one.

A concrete case shows the loss. Copy A has version 5, EToK level 4 passed on 10 May, and KToE level 1 passed on 1 May. Copy B has version 6, EToK level 2 passed on 1 May, and KToE level 3 passed on 12 May. Today a batch holding both has two entries. Taking B because 6 is higher drops EToK from 4 to 2; taking A drops KToE from 3 to 1. With the new rules the batch holds one record with EToK level 4 from 10 May, KToE level 3 from 12 May, and version 6.

So the unit of comparison has to be one direction, not one record. I introduce a small private nested class, Side, that carries a level, a pass time, a next-review time and the version of the record they came from. Each prefix gets a private method that builds its Side. The comparison rule then exists once, instead of being written twice with different prefixes and drifting apart.

The rule itself is an ordered comparison: later pass time first, then higher UpdateVersion, then higher level, then later next-review time. The version matters when the pass times agree. If both copies say EToK was passed on 10 May, but version 5 has level 4 and version 6 has level 2, the lower level is probably the result of a later failed review, so level 2 should win. Preferring the higher level outright would quietly undo that failure. Level and next-review time only settle full ties, so that the answer does not depend on the order of the input.

Order independence is also why Combine takes a whole sequence of copies and not just a pair. The combined record gets the highest version among its copies. If I folded pairs, a direction taken from an old copy would inherit a newer version after the first step and could then win a tie it should lose. Picking from the original copies in one pass avoids that. Across separate merges the lifted version can still decide an exact pass-time tie; I accept that, since fixing it would need a version per direction and therefore a change to what is stored.

Two records are the same item when UserId, appID and ProgUnid all match. An empty or null ProgUnid identifies nothing, so such records must never be folded together; two unrelated records that both lack one would otherwise collapse into one. They pass through a merge untouched, in their place. Combine throws ArgumentException when it gets no records or records of different items, because silently mixing items would be worse than failing.

The id needs some care as well. The existing Progress constructor never assigns it, so a freshly built record has 0. The combined record therefore takes the first id that is not 0, in the order given. I add a private constructor that chains to the public one and sets id, which keeps the existing public constructor exactly as it is.

On the batch I want three operations. Compact reconciles what the batch already holds. MergeFrom brings in another batch and refuses one with a different UserID. PendingAgainst takes the records received from the other side and returns a new batch with only what is still worth sending. All three go through one private helper that groups copies by item with a dictionary, so a batch of several thousand records does not turn into a nested scan. The result keeps the order in which items first appear.

PendingAgainst has a subtle point. If my record is ahead only in EToK while the received one is ahead in KToE, returning my record as it stands would send back the stale KToE values. So the pending record is the combination of both. A record whose two directions carry the same values as the received copy is not pending, even if its version is higher, because it has nothing new to tell. That is why being ahead first checks that the values differ and only then applies the ordering.

The list handling has to respect what the constructor does now. It keeps the caller's reference, so changes to that list show through Progresses. If merging edited the list in place, the caller's own list would change under it. Compact and MergeFrom assign a new list instead, which means the link to the caller's list ends at that point; the constructor's comment has to say so. Progresses is null after the parameterless constructor, and the new members treat that as empty.

I keep everything new as methods rather than properties. These classes are probably stored and serialised by their properties, and an extra readable property could show up in a payload. Methods leave that shape alone. Making Side private also keeps it away from anything that works with the public model types. The lesson builder and vocabulary input code reads members of Vocab and Jisho, and neither class is involved here.

One limit remains in the times themselves. DateTime comparison ignores the Kind, so copies whose pass times mix local and universal time would be ordered wrongly, and a device with a wrong clock can win unfairly. I do not convert anything, because I would be guessing which convention the saved values follow. It still has to be checked that the highest version is what the receiving side expects on a combined record.

Tests should pin the A and B case in both orders, expecting levels 4 and 3 and version 6, and the pass-time tie where version 6 with level 2 beats version 5 with level 4. They should cover three copies in every order, two records without a ProgUnid staying separate, a null Progresses, and a batch of another user being refused. For pending records, identical values should yield an empty batch, and a record ahead in one direction should come back with the received values in the other. Finally, the list passed to the constructor should be unchanged after a merge.

@@ -1,13 +1,16 @@
 /*
  * Plain data classes for users, logs, study progress, vocabulary, dictionary entries, lessons,
- * comments, kanji data and drawing pass rates. Each class implements IWebModel and exposes only
+ * comments, kanji data and drawing pass rates. Each class implements IWebModel and exposes
  * public get/set properties, a parameterless constructor and convenience constructors. Most
  * content classes also pair an Update method, which copies content fields from another instance,
  * with an Equals overload that compares fields one by one. Several constructors fill timestamps
  * from the local clock and leave id at its default, so callers must set id themselves.
+ * Progress and DirtyProgUpdateData also hold the rules for reconciling copies of the same study
+ * progress that come from different devices.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SQLite;
 
@@ -81,7 +84,8 @@
     }
     /// <summary>
     /// Holds one user's progress as two parallel sets of level, pass time and next-review time, one
-    /// set with the EToK prefix and one with KToE.
+    /// set with the EToK prefix and one with KToE. The two sets advance independently, so copies of
+    /// the same item are reconciled set by set and never by picking one whole record.
     /// </summary>
     public class Progress : IWebModel
     {
@@ -102,38 +106,262 @@
             KToEPass = kToEPass;
             KToENextR = kToENextR;
         }
+        /// <summary>
+        /// Builds a reconciled record: the user, app and ProgUnid come from item, everything else
+        /// from the other arguments.
+        /// </summary>
+        private Progress(uint id, Progress item, uint updateVersion, Side eToK, Side kToE)
+            : this(item.UserId, item.appID, item.ProgUnid, updateVersion, eToK.Level, eToK.Pass, eToK.NextR, kToE.Level, kToE.Pass, kToE.NextR)
+        {
+            this.id = id;
+        }
         public uint id { get; set; }
         public uint UserId { get; set; }
         public int appID { get; set; }
+        /// <summary>
+        /// Identifies the item together with UserId and appID. A record where this is null or empty
+        /// cannot be matched with any other record.
+        /// </summary>
         public string ProgUnid { get; set; }
+        /// <summary>
+        /// Covers the whole record, so it only decides between two copies of a set when their pass
+        /// times are the same.
+        /// </summary>
         public uint UpdateVersion { get; set; }
         public int EToKLevel { get; set; }
         public DateTime EToKPass { get; set; }
         public DateTime EToKNextR { get; set; }
+        private Side EToKSide()
+        {
+            return new Side(EToKLevel, EToKPass, EToKNextR, UpdateVersion);
+        }
         public int KToELevel { get; set; }
         public DateTime KToEPass { get; set; }
         public DateTime KToENextR { get; set; }
+        private Side KToESide()
+        {
+            return new Side(KToELevel, KToEPass, KToENextR, UpdateVersion);
+        }
+
+        /// <summary>
+        /// True when both records track the same item of the same user and app. A record without a
+        /// ProgUnid is only the same item as itself; other must not be null.
+        /// </summary>
+        public bool IsSameItemAs(Progress other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+            return !string.IsNullOrEmpty(ProgUnid) &&
+            UserId == other.UserId &&
+            appID == other.appID &&
+            ProgUnid == other.ProgUnid;
+        }
+
+        /// <summary>
+        /// True when at least one set holds values that known lacks and that win over the values
+        /// in known. A higher UpdateVersion with the same values does not count.
+        /// </summary>
+        public bool IsAheadOf(Progress known)
+        {
+            return IsSideAhead(EToKSide(), known.EToKSide()) ||
+            IsSideAhead(KToESide(), known.KToESide());
+        }
+
+        private static bool IsSideAhead(Side mine, Side known)
+        {
+            return !mine.HasSameValuesAs(known) && mine.Beats(known);
+        }
+
+        /// <summary>
+        /// Reconciles copies of one item into a new record and leaves the copies untouched. Each
+        /// set is taken from the copy where it is most recent, UpdateVersion is the highest one
+        /// found and id is the first that is not 0. Throws ArgumentException when there are no
+        /// copies or when they belong to different items.
+        /// </summary>
+        public static Progress Combine(IEnumerable<Progress> copies)
+        {
+            List<Progress> all = copies.ToList();
+            if (all.Count == 0)
+                throw new ArgumentException("At least one progress record is needed.", nameof(copies));
+
+            Progress first = all[0];
+            uint knownId = first.id;
+            uint newestVersion = first.UpdateVersion;
+            Side eToK = first.EToKSide();
+            Side kToE = first.KToESide();
+            foreach (Progress copy in all.Skip(1))
+            {
+                if (!first.IsSameItemAs(copy))
+                    throw new ArgumentException("All progress records must belong to the same item.", nameof(copies));
+
+                if (knownId == 0)
+                    knownId = copy.id;
+                newestVersion = Math.Max(newestVersion, copy.UpdateVersion);
+                // Every side keeps the version of the copy it was read from, so the order of the
+                // copies does not influence which one wins.
+                if (copy.EToKSide().Beats(eToK))
+                    eToK = copy.EToKSide();
+                if (copy.KToESide().Beats(kToE))
+                    kToE = copy.KToESide();
+            }
+            return new Progress(knownId, first, newestVersion, eToK, kToE);
+        }
+
+        /// <summary>
+        /// One of the two sets of a record, with the version of the record it was read from.
+        /// </summary>
+        private class Side
+        {
+            public int Level { get; private set; }
+            public DateTime Pass { get; private set; }
+            public DateTime NextR { get; private set; }
+            public uint Version { get; private set; }
+
+            public Side(int level, DateTime pass, DateTime nextR, uint version)
+            {
+                Level = level;
+                Pass = pass;
+                NextR = nextR;
+                Version = version;
+            }
+
+            /// <summary>
+            /// Ignores Version, which says nothing about the study result itself.
+            /// </summary>
+            public bool HasSameValuesAs(Side other)
+            {
+                return Level == other.Level && Pass == other.Pass && NextR == other.NextR;
+            }
+
+            /// <summary>
+            /// The later pass wins. With equal passes the newer version wins even if its level is
+            /// lower, so a level that was lowered on purpose is not raised again. Level and NextR
+            /// only settle what is still tied after that.
+            /// </summary>
+            public bool Beats(Side other)
+            {
+                if (Pass != other.Pass)
+                    return Pass > other.Pass;
+                if (Version != other.Version)
+                    return Version > other.Version;
+                if (Level != other.Level)
+                    return Level > other.Level;
+                return NextR > other.NextR;
+            }
+        }
 
         public void DontForgetTheParameterlessConstructorAndPropertiesNeedGetSet() { throw new NotImplementedException(); }
     }
     /// <summary>
     /// Pairs a user id with a list of Progress records; UserID is an int here while Progress.UserId
-    /// is a uint.
+    /// is a uint. Batches of the same user can be merged so that every item occurs only once.
     /// </summary>
     public class DirtyProgUpdateData : IWebModel
     {
         public int UserID { get; set; }
+        /// <summary>
+        /// Null after the parameterless constructor; the merging methods treat null as empty.
+        /// </summary>
         public List<Progress> Progresses { get; set; }
 
         public DirtyProgUpdateData() { }
         /// <summary>
         /// Stores the caller's list reference, so later changes to that list are visible through
-        /// Progresses.
+        /// Progresses until Compact or MergeFrom puts a new list in its place.
         /// </summary>
         public DirtyProgUpdateData(int userID, List<Progress> progresses)
         {
             UserID = userID;
             Progresses = progresses;
+        }
+
+        /// <summary>
+        /// Reconciles copies of the same item within this batch. Progresses becomes a new list, so
+        /// a list shared with the caller is not changed.
+        /// </summary>
+        public void Compact()
+        {
+            Progresses = Reconcile(Progresses);
+        }
+
+        /// <summary>
+        /// Takes over the records of another batch, which itself stays unchanged, and reconciles
+        /// them with the ones already here. Throws ArgumentException when the other batch belongs
+        /// to a different user; other must not be null.
+        /// </summary>
+        public void MergeFrom(DirtyProgUpdateData other)
+        {
+            if (other.UserID != UserID)
+                throw new ArgumentException("Progress of another user cannot be merged.", nameof(other));
+
+            List<Progress> all = new List<Progress>();
+            if (Progresses != null)
+                all.AddRange(Progresses);
+            if (other.Progresses != null)
+                all.AddRange(other.Progresses);
+            Progresses = Reconcile(all);
+        }
+
+        /// <summary>
+        /// Returns a new batch with the records that still hold something the received ones lack.
+        /// A record that is ahead in only one set is combined with the received copy, so sending it
+        /// does not take back the other set. This batch is not changed.
+        /// </summary>
+        public DirtyProgUpdateData PendingAgainst(List<Progress> received)
+        {
+            Dictionary<Tuple<uint, int, string>, Progress> known = Reconcile(received)
+                .Where(o => !string.IsNullOrEmpty(o.ProgUnid))
+                .ToDictionary(o => ItemKey(o));
+
+            List<Progress> pending = new List<Progress>();
+            foreach (Progress mine in Reconcile(Progresses))
+            {
+                Progress theirs;
+                if (!known.TryGetValue(ItemKey(mine), out theirs))
+                    pending.Add(mine);
+                else if (mine.IsAheadOf(theirs))
+                    pending.Add(Progress.Combine(new[] { mine, theirs }));
+            }
+            return new DirtyProgUpdateData(UserID, pending);
+        }
+
+        /// <summary>
+        /// Returns a new list with every item once, in the order of first appearance. Records
+        /// without a ProgUnid cannot be matched and are all kept as they are.
+        /// </summary>
+        private static List<Progress> Reconcile(List<Progress> records)
+        {
+            List<List<Progress>> groups = new List<List<Progress>>();
+            if (records == null)
+                return new List<Progress>();
+
+            Dictionary<Tuple<uint, int, string>, List<Progress>> copiesByItem = new Dictionary<Tuple<uint, int, string>, List<Progress>>();
+            foreach (Progress record in records)
+            {
+                if (string.IsNullOrEmpty(record.ProgUnid))
+                {
+                    groups.Add(new List<Progress> { record });
+                    continue;
+                }
+
+                List<Progress> copies;
+                if (!copiesByItem.TryGetValue(ItemKey(record), out copies))
+                {
+                    copies = new List<Progress>();
+                    copiesByItem.Add(ItemKey(record), copies);
+                    groups.Add(copies);
+                }
+                copies.Add(record);
+            }
+            return groups.Select(o => o.Count == 1 ? o[0] : Progress.Combine(o)).ToList();
+        }
+
+        /// <summary>
+        /// Uses the same three fields as Progress.IsSameItemAs.
+        /// </summary>
+        private static Tuple<uint, int, string> ItemKey(Progress record)
+        {
+            return Tuple.Create(record.UserId, record.appID, record.ProgUnid);
         }
 
         public void DontForgetTheParameterlessConstructorAndPropertiesNeedGetSet() { throw new NotImplementedException(); }
